Once a plot has been sown, the seed bag still reacts to it. Dragging the bag back onto a finished plot plays the long seeds sound again and fires the plot's drop event a second time. Leaving a finished plot cancels a sowing that is no longer running, which also stops farm sounds. Sowing can also restart while the bag is not being dragged at all. A sown plot should be ignored for good, its drop event should fire exactly once, and sowing should only ever run during a drag.

Progress is kept per plot in SeedItems. ActivateSeeds looks up or creates the SeedItem for the dropzone and starts _ActivateSeeds. That coroutine adds Time.deltaTime to item.Time until it reaches SeedDropTime, then hides DropSeeds, clears _isSeedActive, reverts the bag if the drag has ended, and invokes dropzone.OnDropEvent. Nothing marks a plot as finished except its stored Time. The only place that looks at that value before starting is OnTriggerStay2D, with its inline SeedItems.Any(... x.Time >= SeedDropTime) check.

OnTriggerEnter2D has no such check. When a dragged bag enters any Dropzone, it calls ActivateSeeds unconditionally. For a plot that is already sown, the coroutine comment says what happens: "An item already at or past the limit skips the loop and fires at once." Take SeedDropTime 1 and plot A sown with item.Time at about 1.01. When the bag re-enters A, the coroutine runs without yielding. It turns DropSeeds on and off in the same frame, calls PlayFarmSound("SeedsSoundLong"), and invokes A's OnDropEvent again. Whatever the drop event does, such as growing the plot or counting progress, happens twice, and the long sound starts over a plot that needs nothing.

A second effect comes from _currentSeedItem. ActivateSeeds sets it to the plot, and only DeactivateSeeds clears it. After a successful sowing it still points at the finished plot. When the bag later leaves that plot, OnTriggerExit2D sees a match and calls DeactivateSeeds. That runs StopSound(SoundType.Farm), StopAllCoroutines and the other resets for a sowing that is not running. The stop call is the harmful part: it probably cuts any farm sound that the drop event's listeners started.

Third, OnTriggerStay2D does not look at _isDrag. OnTriggerEnter2D returns straight away when no drag is in progress, but the stay handler only checks !_isSeedActive. Suppose a sowing is cancelled and the drag ends while the bag still overlaps an unsown plot. The stay handler then starts a fresh sowing with no drag. OnEndDrag has already reverted the bag, because DeactivateSeeds set IsReturnOnFail back to true. The coroutine then sets IsReturnOnFail to false, plays the effect and sound, and at the end calls Revert and Return a second time before firing the event. The class comment describes sowing as happening "while a dragged seed bag overlaps it", so a sowing without a drag is simply outside the design.

I want one rule for "this plot is sown", used everywhere a sowing can start. I'll add a small private predicate that takes a plot GameObject and returns true once its SeedItem's Time has reached SeedDropTime. That is exactly the condition OnTriggerStay2D already uses, so the stay handler can use the predicate in place of its inline copy and keep the same meaning.

The main guard goes into ActivateSeeds, after the _isSeedActive check and before _isSeedActive is set to true. I could put the check only in the two trigger handlers. But ActivateSeeds is public, and any other caller would still be able to fire a finished plot's event again. Inside ActivateSeeds the check covers every path. It also returns before touching _isSeedActive or _currentSeedItem, so a refused plot leaves no state behind. OnTriggerEnter2D also gets the check in its Dropzone condition. That keeps it from calling StopAllCoroutines for a plot that will be refused anyway, and it makes the handler read the same way as the stay handler.

The cancel at the top of OnTriggerEnter2D stays as it is. Touching any collider mid-sowing, including a sown plot, still calls DeactivateSeeds first. That matches the existing comment, and the stay handler picks the unfinished plot back up on a later physics step if the bag is still over it. I extend that comment to say that a sown plot is not started again.

For the completion path, the coroutine sets _currentSeedItem to null right after clearing _isSeedActive, before the revert and the drop event. Once a plot is done it is no longer "the current plot", so OnTriggerExit2D's _currentSeedItem != collision.gameObject test returns early when the bag leaves it. DeactivateSeeds and its StopSound call then no longer run on exit. I considered changing OnTriggerExit2D to check for sown plots instead, but clearing the field says the true thing at the point where it becomes true, and the exit handler needs no change.

OnTriggerStay2D becomes an early return on !_isDrag || _isSeedActive, followed by the Dropzone-and-not-sown check. This uses the same _isDrag flag that OnTriggerEnter2D and the coroutine already rely on, so both ways of starting a sowing follow the same rule. Its summary comment has to say that a restart needs a drag in progress.

Two comments go stale and need mending. The coroutine's remark about an item at or past the limit firing at once describes a case ActivateSeeds now refuses. I'll replace it with a sentence saying the coroutine is never started for a sown item, so the event fires once per plot. The header comment gets a sentence saying a plot whose SeedItem has reached SeedDropTime counts as sown and is ignored from then on.

Under the new lines, take the plot A example again, SeedDropTime 1 and A at about 1.01. Re-entering A during a drag, when nothing else is sowing, does nothing at all: no sound, no effect, no second OnDropEvent. Take an unsown plot B with 0.4 stored. Entering it still resumes and needs about 0.6 more seconds, as the comment in the coroutine says. When B finishes, _currentSeedItem is null, so dragging off B leaves any farm sound playing. If the drag ends over B after a cancellation, the stay handler stays quiet.

Some edge cases. If SeedDropTime is raised at runtime, the predicate reads the current value, so plots below the new limit become sowable again. That is the same behaviour the stay check has today. An item with Time exactly equal to SeedDropTime counts as sown, matching the existing < in the loop condition and >= in the stay check. A drop event that itself calls ActivateSeeds on the same plot is now refused as well. Nothing public changes shape: ActivateSeeds, DeactivateSeeds, SeedItems, DropSeeds and the SeedItem class keep their signatures.

Tests should pin down that a second entry onto a sown plot does not invoke OnDropEvent again and leaves DropSeeds inactive. The existing carrot test's assertion that DropSeeds is inactive holds either way. They should also check that OnTriggerStay2D with no drag in progress does not activate DropSeeds. A third test should show that leaving a freshly sown plot does not go through DeactivateSeeds, which can be observed as the farm sound not being stopped.

@@ -4,7 +4,8 @@
  * SeedDropTime is reached, then fires the plot's OnDropEvent. Leaving the current plot, or
  * touching another collider mid-sowing, cancels it through DeactivateSeeds. While sowing, the
  * drag's IsReturnOnFail is off so an ended drag does not revert the bag; the coroutine does that
- * at the end instead.
+ * at the end instead. A plot whose SeedItem has reached SeedDropTime counts as sown and is ignored
+ * from then on, so its OnDropEvent fires only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         if (_isSeedActive)
             return;
 
+        // A sown plot has already fired its OnDropEvent; sowing it again would only replay the
+        // effect and sound and fire the event a second time.
+        if (IsSown(dropzone.gameObject))
+            return;
+
         _isSeedActive = true;
 
         // Progress is kept per plot, so leaving and re-entering a plot resumes from its stored
@@ -66,14 +72,22 @@
         StartCoroutine(_ActivateSeeds(dropzone, seedItem));
     }
 
+    /// <summary>
+    /// True once the plot's stored sowing time has reached SeedDropTime.
+    /// </summary>
+    private bool IsSown(GameObject plot)
+    {
+        return SeedItems.Any(x => x.Obj == plot && x.Time >= SeedDropTime);
+    }
+
     IEnumerator _ActivateSeeds(Dropzone dropzone, SeedItem item)
     {
         DragBehaviour.IsReturnOnFail = false;
         DropSeeds.gameObject.SetActive(true);
         GameManager.Instance.PlayFarmSound("SeedsSoundLong");
         // Time carries over from earlier partial visits: with SeedDropTime 1 and 0.4 already
-        // stored, about 0.6 more seconds are needed. An item already at or past the limit skips
-        // the loop and fires at once.
+        // stored, about 0.6 more seconds are needed. ActivateSeeds never starts this for an item
+        // already at the limit, so the event below fires once per plot.
         while (item.Time < SeedDropTime)
         {
             item.Time += Time.deltaTime;
@@ -83,6 +97,10 @@
         DropSeeds.gameObject.SetActive(false);
         BoxCollider2D.enabled = true;
         _isSeedActive = false;
+
+        // The plot is sown and no longer the current one, so leaving it later does not run
+        // DeactivateSeeds and cut sounds started by the drop event.
+        _currentSeedItem = null;
 
 
         // If the drag ended during sowing, the bag is sent back here, because OnEndDrag skipped
@@ -113,11 +131,12 @@
         if (!_isDrag)
             return;
 
-        // Touching any collider mid-sowing cancels the current sowing first.
+        // Touching any collider mid-sowing cancels the current sowing first; a sown plot is not
+        // started again.
         if (_isSeedActive)
             DeactivateSeeds();
 
-        if (collision.CompareTag("Dropzone"))
+        if (collision.CompareTag("Dropzone") && !IsSown(collision.gameObject))
         {
             StopAllCoroutines();
             ActivateSeeds(collision.GetComponent<Dropzone>());
@@ -125,18 +144,19 @@
     }
 
     /// <summary>
-    /// Restarts sowing while still overlapping a plot after a previous sowing was cancelled; a
-    /// plot already sown is left alone.
+    /// Restarts sowing while still overlapping a plot after a previous sowing was cancelled, as
+    /// long as the bag is still being dragged; a plot already sown is left alone.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (!_isSeedActive)
-            if (collision.CompareTag("Dropzone")
-                && !SeedItems.Any(x => x.Obj == collision.gameObject && x.Time >= SeedDropTime))
-            {
-                StopAllCoroutines();
-                ActivateSeeds(collision.GetComponent<Dropzone>());
-            }
+        if (!_isDrag || _isSeedActive)
+            return;
+
+        if (collision.CompareTag("Dropzone") && !IsSown(collision.gameObject))
+        {
+            StopAllCoroutines();
+            ActivateSeeds(collision.GetComponent<Dropzone>());
+        }
     }
 
     void OnTriggerExit2D(Collider2D collision)
